Every handler on the quantity editing screen carries its own copy of the same failure handling: log the exception, show a server operation failure as a warning with its message, show anything else as an error. The rule is written out six times, so any change to how failures are presented has to be repeated everywhere, and one missed copy would make the screen inconsistent. State the rule once and have all six handlers follow it. What the steward sees, what gets logged and the order of the two must stay exactly as today.

The screen has six entry points that can fail: the page load, the apply button, the cancel button, the click on an order line, the callback that accepts a changed quantity, and the public method that receives a chosen cancel reason. Each wraps its work in a try with two catch clauses, and those clauses are identical in all six. The first takes ServerOperationFailedException, logs it and calls ShowWarning with the message. The second takes any other Exception, logs it and calls ShowError with the exception itself.

That is really one rule about this screen: an operation the server refused is something the steward reads as a warning, while anything unexpected is an error. Nothing in the copies depends on which handler they sit in. Because the rule is stated six times, though, the code suggests six independent decisions, and a reader has to compare the blocks to be sure they agree. The actual work of the cancel handler is a single call, Controller.Cancel(), followed by ten lines of failure handling.

I want the rule in one private method, ReportFailure, which takes the caught exception. It logs first, then checks whether the exception is a ServerOperationFailedException and chooses between ShowWarning and ShowError. Each handler keeps its own try and has one catch for Exception that hands the exception over. The shape of every handler stays recognisable, and the work inside each try is untouched.

The other obvious route is a wrapper that takes the whole body as a delegate and holds the try itself. It would remove a little more text, but it would push every body into an anonymous method or lambda, including the long page load. It also adds a frame between the event and the work when someone steps through it, and it leans on a delegate type that depends on the framework version the project targets. A plain method called from a catch needs none of that, so I prefer it.

I also consider keeping both catch clauses and giving each a small helper. That preserves the choice by exception type in the catch syntax, but it leaves the decision itself repeated six times, which is the part worth stating once. The duplication I care about is less the logging line than the pairing of exception type with the kind of message shown.

Merging two clauses into one is only safe if the type check selects the same cases. A catch clause for ServerOperationFailedException matches that type and anything derived from it, and the is operator does the same. The second clause catches every remaining Exception, and so does the else branch. The single catch for Exception therefore receives precisely the exceptions that the two clauses receive between them, and none gains or loses a handler.

Take the cancel button with Controller.Cancel() throwing a ServerOperationFailedException whose message is "Order is locked". Today the first clause runs: the exception is logged and ShowWarning receives "Order is locked". With the new code the single clause passes the exception to ReportFailure, which logs it, finds the type check true and calls ShowWarning with "Order is locked". ShowError is not reached in either case.

Now take ProceedChangingWithCancelReason with Controller.AcceptChangesAction(reason) throwing an InvalidOperationException. Today the first clause does not match, the second logs the exception and ShowError gets the exception object. Under the new code ReportFailure logs it, the type check is false, and ShowError gets that same object. The whole exception still goes to ShowError, not just its text, so whatever that method does with the details keeps working.

One subtle difference is the static type at the logging call. In the present first clause err is typed as ServerOperationFailedException, while in ReportFailure it is always typed as Exception. The second clause already calls Log.Write with an Exception and this, so the call is known to compile. The result would differ only if Log had a separate overload for the narrower type, which is probably not the case but is worth a quick check. The second argument remains this control, because ReportFailure is an instance method.

Order matters in a smaller way too. Both present clauses log before they show anything, so a failure while displaying the message still leaves a log entry behind. ReportFailure keeps that by logging before the branch. If the logging call itself throws, nothing is shown and the new exception leaves the handler, which is also what happens now, since neither clause guards its own statements.

Nothing outside this class has to follow. The cancel reason entry in the popup calls ProceedChangingWithCancelReason with its reason, and that method stays public with the same parameter and still swallows and reports failures instead of letting them escape. The mode controller loads this control by its UrlHelper path, which is unaffected. ReportFailure is private, so it adds nothing that other code could start to depend on, and I put it after the last handler, where it reads as a footnote to all of them.

A test should pin the rule from the outside. The public reason method is the easiest way in: with a controller that throws a ServerOperationFailedException, expect one log entry and one warning carrying the message, and no error; with any other exception, expect one log entry and one error holding that exception, and no warning. A type derived from ServerOperationFailedException deserves its own case, since it guards the type check. For the other five handlers it is enough to confirm that a throwing call ends in a report and does not escape.

@@ -129,15 +129,9 @@
         if (Controller.NeedToSelectCancelReason)
           modalPopupExtender.Show();
       }
-      catch (ServerOperationFailedException err)
-      {
-        Log.Write(err, this);
-        ShowWarning(err.Message);
-      }
-      catch (Exception err)
-      {
-        Log.Write(err, this);
-        ShowError(err);
+      catch (Exception err)
+      {
+        ReportFailure(err);
       }
     }
 
@@ -154,15 +148,9 @@
         Controller.ApplyQuantityEditing(
           Properties.Settings.Default.ReturnToHallViewModeAfterEditing);
       }
-      catch (ServerOperationFailedException err)
-      {
-        Log.Write(err, this);
-        ShowWarning(err.Message);
-      }
-      catch (Exception err)
-      {
-        Log.Write(err, this);
-        ShowError(err);
+      catch (Exception err)
+      {
+        ReportFailure(err);
       }
     }
 
@@ -172,15 +160,9 @@
       {
         Controller.Cancel();
       }
-      catch (ServerOperationFailedException err)
-      {
-        Log.Write(err, this);
-        ShowWarning(err.Message);
-      }
-      catch (Exception err)
-      {
-        Log.Write(err, this);
-        ShowError(err);
+      catch (Exception err)
+      {
+        ReportFailure(err);
       }
     }
 
@@ -195,15 +177,9 @@
         quantityEditControl.SetPack(e.OrderItem, AcceptChangesAction);
         quantityEditControl.ModalPopupExtender.Show();
       }
-      catch (ServerOperationFailedException err)
-      {
-        Log.Write(err, this);
-        ShowWarning(err.Message);
-      }
-      catch (Exception err)
-      {
-        Log.Write(err, this);
-        ShowError(err);
+      catch (Exception err)
+      {
+        ReportFailure(err);
       }
     }
 
@@ -224,15 +200,9 @@
         else
           Controller.AcceptChangesAction(null);
       }
-      catch (ServerOperationFailedException err)
-      {
-        Log.Write(err, this);
-        ShowWarning(err.Message);
-      }
-      catch (Exception err)
-      {
-        Log.Write(err, this);
-        ShowError(err);
+      catch (Exception err)
+      {
+        ReportFailure(err);
       }
     }
 
@@ -246,16 +216,26 @@
       {
         Controller.AcceptChangesAction(reason);
       }
-      catch (ServerOperationFailedException err)
-      {
-        Log.Write(err, this);
+      catch (Exception err)
+      {
+        ReportFailure(err);
+      }
+    }
+
+    /// <summary>
+    /// Handles a failure caught by any handler of this screen. The failure is logged first, so
+    /// that it is recorded even when showing it goes wrong. A ServerOperationFailedException,
+    /// or a type derived from it, is then shown as a warning with its message only; anything
+    /// else is shown as an error.
+    /// </summary>
+    private void ReportFailure(Exception err)
+    {
+      Log.Write(err, this);
+
+      if (err is ServerOperationFailedException)
         ShowWarning(err.Message);
-      }
-      catch (Exception err)
-      {
-        Log.Write(err, this);
+      else
         ShowError(err);
-      }
     }
   }
 }
